The user list keeps itself sorted by user name, ignoring case, after every accepted add and every successful remove, but nothing uses that order. There is no way to find users by their name. The only lookup by text is by exact, case-sensitive login. Code that has a display name, or the first letters of one, has to walk the whole list itself and repeat the comparison rule.

The list should offer two lookups. One finds all users with a given name. The other finds all users whose name starts with given text. Both ignore case the same way the sort does, and both return matches in list order. Names need not be unique.

The class keeps users in three structures: the base list `objects`, the base Id index, and its own `userLogins` dictionary. `Add` registers the login only if the base call kept the user. It then calls `objects.Sort(this)`. `Remove` re-sorts when the base call succeeds. `Compare` orders two users with `string.Compare(x.Username, y.Username, true)`, which is a current-culture, case-insensitive comparison. The list is kept in name order all the time. Yet the only text lookup is `FindLogin`, and that goes through the case-sensitive dictionary. The sorted order is maintained on every change, and nothing reads it.

Device configuration builds users from a login and a caption, so the user name is the human-facing label. A caller that wants to know which user is called "Bob" has to iterate the list and pick some comparison. Nothing forces that comparison to match the one the list is sorted by. The gap is real, and the sorted list is the natural place to close it.

Names are not keys. The class accepts a user only when its login and Id are unused, and it checks nothing about the name. Two users may both be called "bob", or "Bob" and "bob". An exact-name lookup therefore has to return a collection, not a single user the way `FindLogin` does. I return `IList<IDeviceUser>`, filled in list order and empty when nothing matches. An empty result is easier for callers to handle than null, and list order is name order, which is what a caller would want to show.

The exact-name search can use the existing order. A consistent comparer places every element that compares equal to a given name in one contiguous block. So I find the lower bound with a binary search, the first index whose name does not sort before the wanted name. Then I collect forward until the comparison stops returning zero. That costs a logarithmic search plus the size of the match, instead of a full scan.

This is only correct if the search and the sort use exactly the same rule. For that reason I move the comparison out of `Compare` into one static `CompareNames(string, string)` helper. `Compare` then just delegates to it, with the same call and the same culture and case flag. The sort order does not change at all. The binary search calls the same helper, so the two cannot drift apart if someone later changes how names compare. The lower-bound routine is a small private method next to it. It uses `objects.Count` and indexing. `objects` is probably a `List<IDeviceUser>`, since the file already calls `Contains` and `Sort(IComparer)` on it.

For the prefix search I considered the same binary search. I decided against it. With culture-aware collation and ignorable characters, nothing guarantees that all names starting with a given text sit in one block right after the prefix itself. A binary search might then quietly miss users. The prefix lookup scans the whole list instead and tests each name with `StartsWith(Prefix, StringComparison.CurrentCultureIgnoreCase)`. That is the same culture and case rule as `string.Compare(..., true)`. Device user lists are small, so a linear scan costs little, and correctness matters more here. Because it walks `objects` in order, its results also come out in name order. I state in a comment why this one scans, so nobody "optimises" it later.

Edge cases. A null argument throws `ArgumentNullException` with the parameter name. `FindLogin` already throws that exception for a null login through the dictionary, so the new lookups behave the same way. An empty prefix matches every user, because every string starts with the empty string, and the result is the whole list in order. An empty name matches users whose name is empty. `DeviceUser` turns a null name into an empty string, so that covers users created without a caption. Another `IDeviceUser` implementation could still report a null `Username`. `string.Compare` sorts null before everything, so the binary search stays sound and such users never equal a non-null name. In the prefix scan I skip null names explicitly, so `StartsWith` is never called on null. On an empty list the lower bound is 0, the collecting loop does not run, and an empty list comes back.

Nothing about adding, removing or clearing changes. `Add` still registers logins only for kept users, `Remove` still removes the login entry first, and `Clear` still clears both. The sort calls stay where they are. Existing callers only construct the list, add `DeviceUser` instances and read `Users`, so they compile and behave as before. The new methods are purely additive.

One dependency needs stating. The exact-name search trusts that `objects` is sorted whenever it runs. This class sorts after each accepted add and each successful remove, and clearing leaves an empty list, which is trivially sorted. The base class probably has no other mutator that reorders or appends to `objects` behind this class's back. That still has to be checked, and if one exists it would need to re-sort too.

An example with three users named "anna", "Bob" and "bob". After sorting, "anna" is at index 0, and the two bobs are at indexes 1 and 2 in either order, because their comparison is 0. Today there is no call that finds them; a caller loops over everything. With the new lookup, searching for "BOB" runs the lower bound from 0 to 3. The middle is index 1, where "Bob" compares equal, so the upper end moves to 1. Then index 0, "anna", compares less, so the lower end becomes 1. Collection starts at index 1, takes both bobs, and stops at the end of the list. The result holds two users. A prefix search for "an" returns just "anna", and a prefix search for "B" returns both bobs in their list order.

I also widen the file's header comment. It now says that the maintained order serves exact-name lookups by binary search, that prefix lookups scan, and that both return every match in list order because names are not unique.

Tests should pin down the following. An exact lookup returns all case variants of a name and nothing else. It returns an empty list for an unknown name and for an empty user list. Results follow list order. A prefix lookup with an empty prefix returns every user. Null arguments throw `ArgumentNullException`. Mixing in a user whose `Username` is null breaks neither lookup. A further test adds users in scrambled order and removes some of them, then checks that the exact lookup still agrees with a brute-force scan using the same comparison, which guards the sortedness assumption.

@@ -1,6 +1,8 @@
 /*
  * Indexes device users three ways: the base list and Id index, plus a login dictionary. The list
- * is sorted by user name, ignoring case, after each accepted Add and each successful Remove. A
+ * is sorted by user name, ignoring case, after each accepted Add and each successful Remove, and
+ * that order lets users be found by exact name with a binary search; a name prefix search scans
+ * the list. Names need not be unique, so both searches return every match in list order. A
  * user is accepted only if both its login and its Id are still unused. DeviceUser, the record kept
  * here, turns a null login or name into an empty string.
  */
@@ -73,11 +75,92 @@
             return dsobj;
         }
 
+        /// <summary>
+        /// Returns every user whose name equals Username, ignoring case, in list order; the
+        /// result is empty if there is none. A null Username throws ArgumentNullException.
+        /// </summary>
+        public IList<IDeviceUser> FindUsername(string Username)
+        {
+            if (Username == null)
+            {
+                throw new ArgumentNullException("Username");
+            }
+            List<IDeviceUser> found = new List<IDeviceUser>();
+            // The list is kept sorted with the same comparison, so users with an equal name
+            // form one block that starts at the lower bound.
+            for (int i = LowerBound(Username); i < objects.Count; i++)
+            {
+                if (CompareNames(objects[i].Username, Username) != 0)
+                {
+                    break;
+                }
+                found.Add(objects[i]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every user whose name starts with Prefix, ignoring case, in list order. An
+        /// empty Prefix returns all users. A null Prefix throws ArgumentNullException.
+        /// </summary>
+        public IList<IDeviceUser> FindUsernamePrefix(string Prefix)
+        {
+            if (Prefix == null)
+            {
+                throw new ArgumentNullException("Prefix");
+            }
+            List<IDeviceUser> found = new List<IDeviceUser>();
+            // Culture-aware ordering does not promise that names sharing a prefix sit next to
+            // each other, so the whole list is scanned.
+            foreach (IDeviceUser user in objects)
+            {
+                if (user.Username != null && user.Username.StartsWith(Prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    found.Add(user);
+                }
+            }
+            return found;
+        }
+
         #region IComparer<IDeviceUser> Members
 
         public int Compare(IDeviceUser x, IDeviceUser y)
         {
-            return string.Compare(x.Username, y.Username, true);
+            return CompareNames(x.Username, y.Username);
+        }
+
+        #endregion
+
+        #region Name search helpers
+
+        /// <summary>
+        /// The one name ordering used both to sort the list and to search it.
+        /// </summary>
+        static int CompareNames(string x, string y)
+        {
+            return string.Compare(x, y, true);
+        }
+
+        /// <summary>
+        /// Index of the first user whose name does not sort before Username.
+        /// </summary>
+        int LowerBound(string Username)
+        {
+            int lo = 0;
+            int hi = objects.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (CompareNames(objects[mid].Username, Username) < 0)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
         }
 
         #endregion
